The code that builds the diagnostics form repeats the same steps for turning a component name into a caption. Heated-zone buttons, temperature groups, both flow loops and pressure groups each carry their own digit-stripping loop, and the flow and pressure sections also repeat the rule that puts the device name in front. A change to caption wording has to be made in several places, and missing one would leave tabs inconsistent. Please have each rule stated once and used everywhere it applies. Every caption, translation lookup and control key must stay exactly as it is today.

The form shows captions for heated zones, temperature groups, flow groups and pressure groups, and each starts from a raw component name that may end in a number. In all five places the present code sets `endOfNumeric` to the last index, walks it backwards while the character lies between '0' and '9', and cuts the string with `Substring`. The loops differ only in the variable they work on: `strName`, `response` or `keyFlowOrPress`.

The flow and pressure sections repeat more than the loop. After trimming, each asks `translate` for a "component" caption under the device and component key, then asks for the "device" caption, and puts the device caption in front unless the component caption already starts with it followed by a space. That sequence stands three times: once in the flow loop that uses `deviceName`, once in the one that uses `deviceNameFlow`, and once for pressure.

Nothing here gives a wrong result today. The cost is in upkeep. Someone who wants to alter the prefix rule has to find three copies, and someone who wants to alter the trimming has to find five. The pressure copy even carries a comment saying that it uses the same rule as the flow captions, which is a promise that only careful reading can keep. The trailing comments have drifted too: two of the loops say they trim `tempName`, although they work on `strName` and `response`.

I see two separate rules, so I want two small private methods. `TrimTrailingDigits` takes a name and returns it without its final digits. `GetPrefixedComponentCaption` takes a device name and a component name and returns the finished flow or pressure caption, calling the first method for the fallback text. Keeping them apart matters because the heated-zone and temperature captions need the trimming but do not use the prefix rule.

For the trimming itself I prefer `TrimEnd` with the ten digit characters over moving the loop as it stands. It does the same job in one statement and needs no index. I list the characters explicitly because the present comparison accepts only '0' to '9'. A test based on `char.IsDigit` would also accept digits from other scripts, and that would quietly widen the rule. `TrimEnd` must not be called with no characters either, since it would then strip white space instead.

Take the component name "Oven12" in the temperature section. At present `endOfNumeric` starts at 5, steps over '2' and '1', and stops at 3 on the letter 'n', so `Substring(0, 4)` gives "Oven". With `TrimEnd` the same two digits go and "Oven" remains. That text is then passed to `translate` as the third argument, with the key still built from the full name "Oven12", so the lookup does not move.

Now take a flow component "Flow1" on a device called "Base", and assume `translate` hands back the fallback text in both calls. The present code trims to "Flow", finds that it does not start with "Base " and produces "Base Flow". The new method does the same and returns "Base Flow". If the component caption comes back from the translation as "Base Flow" already, both versions leave it alone, so the device name is not doubled.

The odd inputs also come out the same. A name made only of digits, such as "12", drives the present index down to -1 and yields an empty string, and `TrimEnd` yields an empty string too. An empty name gives an empty string both ways. A name such as "Zone2Left" keeps its digit, because the loop stops at the final letter and so does `TrimEnd`. Only the run of digits at the very end is ever touched.

The heated-zone label needs a little attention. It trims the device name, a space and the component name joined together, not the component name alone. I keep that joined string as the argument, so a component named "12" still leaves the device name and its space. The comment there explains that the space stops the digit loop. With the loop gone from that spot the wording would be stale, so I reword it to speak of the trimming.

I considered sending the temperature captions through the prefixing method as well, for the sake of uniformity. That would put the device name in front of every temperature group, which is a visible change nobody asked for. The temperature section therefore takes only the trimming method and keeps its own `translate` call. One such call next to a shared one is a small repetition, and I find it clearer than a flag parameter that switches the prefix on and off.

Merging the two flow loops into one is another option the code suggests. They differ in more than the caption, though: they work from different device variables, and the order in which groups are stacked probably matters to users. Once the caption is a single call, what is left in each loop is short enough to read side by side. I leave the loops alone and keep this work to the caption rules.

The order of calls inside the prefixing method follows the present code: the component translation first, then the device translation, then the `StartsWith` test. I keep the plain `StartsWith(string)` overload as well, because switching to an ordinal comparison could change which captions count as already prefixed. The result is still assigned to `keyFlowOrPress`, so the calls to `InitializeCalibrationControl` that follow are untouched. The shared `endOfNumeric` local loses its last use and goes away.

Both methods are private, and nothing about how the form is constructed changes. I know that the form's constructor runs `ConfigureDiagnosticsForm` and that the instrument creates the form with a null add-on list, and both keep working as they do. `TrimTrailingDigits` can be static because it needs only its argument, while the prefixing method stays an instance method because it reads `m_currentConfig`. Since the class is partial, I still have to check that no other part already uses either name.

A test should pin the trimming with "Oven12", "Oven", "Zone2Left" and "12", expecting "Oven", "Oven", "Zone2Left" and an empty string. For the prefix rule it should cover one caption that lacks the device name and one that already begins with it and a space. A caption that begins with the device name but has no space after it, such as "Baseline" on "Base", deserves a case too, since it must still become "Base Baseline". Comparing the captions on a configured form before and after would cover the places that use the methods.

@@ -68,7 +68,6 @@
             XmlDocument                                             xmlDoc = null;
             XmlNodeList                                             nodeListDevices = null;
             XmlNodeList                                             nodeListComponents = null;
-            int                                                     endOfNumeric;
             string                                                  strName;
             // The value -1 marks the button width as not yet computed. It is computed once, when
             // the first heated zone is found.
@@ -205,18 +204,10 @@
                                 {
                                     heatedZoneWidth = panelHeatedZones.Width - SystemInformation.VerticalScrollBarWidth - 1;
                                 }
-                                // Builds a label by stripping trailing digits. Example: device
-                                // "ATD" with component "Oven12" gives "ATD Oven12", which becomes
-                                // "ATD Oven". The space always stops the digit loop, so the result
-                                // is never empty.
-                                strName = deviceName + " " + componentName;
-                                endOfNumeric = strName.Length - 1;
-                                while (endOfNumeric >= 0 &&
-                                    '0' <= strName[endOfNumeric] && '9' >= strName[endOfNumeric])
-                                {
-                                    endOfNumeric--;
-                                }
-                                strName = strName.Substring(0, endOfNumeric + 1); // Trim off any numbers from tempName
+                                // Builds a label by stripping trailing digits from the joined
+                                // device and component names. The space between them always stops
+                                // the trimming, so the result is never empty.
+                                strName = TrimTrailingDigits(deviceName + " " + componentName);
                                 // The key "device.component" is looked up in the "component"
                                 // category, and the trimmed name is passed as the third argument.
                                 strName = m_currentConfig.localize.translate(
@@ -416,14 +407,7 @@
                 {
                     // The same trailing-digit trim as above, applied to the component name alone.
                     // Example: "Oven2" becomes "Oven".
-                    response = componentNameTemp;
-                    endOfNumeric = response.Length - 1;
-                    while (endOfNumeric >= 0 &&
-                        '0' <= response[endOfNumeric] && '9' >= response[endOfNumeric])
-                    {
-                        endOfNumeric--;
-                    }
-                    response = response.Substring(0, endOfNumeric + 1); // Trim off any numbers from tempName
+                    response = TrimTrailingDigits(componentNameTemp);
                     response = m_currentConfig.localize.translate(
                         "component", deviceNameTemp + "." + componentNameTemp, response);
                     // Only the vertical position of the returned group is changed, and the
@@ -489,25 +473,7 @@
                     }
                     foreach (string componentNameFlow in dictCal[strFlow][deviceName].Keys)
                     {
-                        keyFlowOrPress = componentNameFlow;
-                        endOfNumeric = keyFlowOrPress.Length - 1;
-                        while (endOfNumeric >= 0 &&
-                            '0' <= keyFlowOrPress[endOfNumeric] && '9' >= keyFlowOrPress[endOfNumeric])
-                        {
-                            endOfNumeric--;
-                        }
-                        keyFlowOrPress = keyFlowOrPress.Substring(0, endOfNumeric + 1); // Trim off any numbers from keyFlowOrPress
-                        keyFlowOrPress = m_currentConfig.localize.translate(
-                            "component", deviceName + "." + componentNameFlow, keyFlowOrPress);
-                        // The translated device name becomes a prefix unless the component caption
-                        // already starts with it followed by a space. Example: device "TDU" with
-                        // component "Flow1" gives "Flow", which becomes "TDU Flow". A caption that
-                        // is already "TDU Flow" is left unchanged.
-                        keyCap = m_currentConfig.localize.translate("device", deviceName, deviceName);
-                        if (!keyFlowOrPress.StartsWith(keyCap + " "))
-                        {
-                            keyFlowOrPress = keyCap + " " + keyFlowOrPress;
-                        }
+                        keyFlowOrPress = GetPrefixedComponentCaption(deviceName, componentNameFlow);
                         groupControl = InitializeCalibrationControl(
                             CalibrationControlType.Flow, keyFlowOrPress);
                         groupControl.Location = new System.Drawing.Point(
@@ -532,21 +498,7 @@
                     }
                     foreach (string componentNameFlow in dictCal[strFlow][deviceNameFlow].Keys)
                     {
-                        keyFlowOrPress = componentNameFlow;
-                        endOfNumeric = keyFlowOrPress.Length - 1;
-                        while (endOfNumeric >= 0 &&
-                            '0' <= keyFlowOrPress[endOfNumeric] && '9' >= keyFlowOrPress[endOfNumeric])
-                        {
-                            endOfNumeric--;
-                        }
-                        keyFlowOrPress = keyFlowOrPress.Substring(0, endOfNumeric + 1); // Trim off any numbers from keyFlowOrPress
-                        keyFlowOrPress = m_currentConfig.localize.translate(
-                            "component", deviceNameFlow + "." + componentNameFlow, keyFlowOrPress);
-                        keyCap = m_currentConfig.localize.translate("device", deviceNameFlow, deviceNameFlow);
-                        if (!keyFlowOrPress.StartsWith(keyCap + " "))
-                        {
-                            keyFlowOrPress = keyCap + " " + keyFlowOrPress;
-                        }
+                        keyFlowOrPress = GetPrefixedComponentCaption(deviceNameFlow, componentNameFlow);
                         groupControl = InitializeCalibrationControl(
                             CalibrationControlType.Flow, keyFlowOrPress);
                         groupControl.Location = new System.Drawing.Point(
@@ -625,23 +577,7 @@
                     }
                     foreach (string componentNamePress in dictCal[strPressure][deviceNamePressure].Keys)
                     {
-                        keyFlowOrPress = componentNamePress;
-                        endOfNumeric = keyFlowOrPress.Length - 1;
-                        while (endOfNumeric >= 0 &&
-                            '0' <= keyFlowOrPress[endOfNumeric] && '9' >= keyFlowOrPress[endOfNumeric])
-                        {
-                            endOfNumeric--;
-                        }
-                        keyFlowOrPress = keyFlowOrPress.Substring(0, endOfNumeric + 1); // Trim off any numbers from keyFlowOrPress
-                        keyFlowOrPress = m_currentConfig.localize.translate(
-                            "component", deviceNamePressure + "." + componentNamePress, keyFlowOrPress);
-                        keyCap = m_currentConfig.localize.translate(
-                            "device", deviceNamePressure, deviceNamePressure);
-                        // Uses the same device-name prefix rule as the flow captions.
-                        if (!keyFlowOrPress.StartsWith(keyCap + " "))
-                        {
-                            keyFlowOrPress = keyCap + " " + keyFlowOrPress;
-                        }
+                        keyFlowOrPress = GetPrefixedComponentCaption(deviceNamePressure, componentNamePress);
                         groupControl = InitializeCalibrationControl(
                             CalibrationControlType.Pressure, keyFlowOrPress);
                         groupControl.Location = new System.Drawing.Point(
@@ -682,6 +618,36 @@
         }
 
         /// <summary>
+        /// Strips the digits '0' to '9' from the end of a name. Example: "Oven12" becomes "Oven".
+        /// Digits elsewhere in the name are kept, and a name made only of digits becomes empty.
+        /// </summary>
+        private static string TrimTrailingDigits(string name)
+        {
+            return name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
+        /// Builds the caption of a flow or pressure group. The translated device name becomes a
+        /// prefix unless the component caption already starts with it followed by a space.
+        /// Example: device "Base" with component "Flow1" gives "Flow", which becomes "Base Flow".
+        /// A caption that is already "Base Flow" is left unchanged.
+        /// </summary>
+        private string GetPrefixedComponentCaption(string deviceName, string componentName)
+        {
+            string                                                  caption;
+            string                                                  deviceCaption;
+
+            caption = m_currentConfig.localize.translate(
+                "component", deviceName + "." + componentName, TrimTrailingDigits(componentName));
+            deviceCaption = m_currentConfig.localize.translate("device", deviceName, deviceName);
+            if (!caption.StartsWith(deviceCaption + " "))
+            {
+                caption = deviceCaption + " " + caption;
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// The handler body is empty, so e.Cancel is never set and tab changes are never blocked.
         /// </summary>
         private void OnTabDeselecting(object sender, TabControlCancelEventArgs e)
